The stream helpers can store int, long and float values, but there is no direct way to store an unsigned 32-bit integer, an unsigned 64-bit integer or a double. Callers have to cast, which means a wrong sign if the reader forgets to cast back, or lost precision when a double is squeezed into a float. Please add matching write and read methods for these three types, named WriteUInt32/ReadUInt32, WriteUInt64/ReadUInt64 and WriteDouble/ReadDouble. They should follow the existing byte conventions and fail the same way on a truncated stream. Existing methods and their stored bytes must stay as they are.

The helpers store each value as its raw BitConverter bytes, with no tag to say what type it was. For 32 and 64 bits the integers are signed only: the int reader fills four bytes and returns BitConverter.ToInt32, and the long reader returns BitConverter.ToInt64. Floating point stops at four bytes, through BitConverter.ToSingle. A uint, a ulong or a double has no pair of its own, so a caller holding one has to convert it before writing and remember to convert it back after reading.

That is awkward because the stream cannot catch a mistake. Take the uint 3000000000. WriteInt does not accept it without a cast; with an unchecked cast the four bytes are the right bits, but ReadInt hands back -1294967296, and only a second cast on the reading side restores the number. WriteLong does take a uint by implicit widening, at the price of eight bytes instead of four. With a dedicated pair the same four bytes are written and 3000000000 comes straight back.

There is a quieter trap in WriteFloat. C# converts uint and ulong to float implicitly, so passing one of them to WriteFloat compiles without a cast and rounds large values. A double does need an explicit cast, but the loss is of the same kind: 16777217.0 cast to float becomes 16777216, and that is what ReadFloat returns. Writing the double as its own eight bytes keeps 16777217 exactly. For a ulong above long.MaxValue, the simplest lossless route today is a cast to long on one side and back on the other.

I want separate named methods rather than overloads of the existing ones. An overload of WriteInt taking a uint would look convenient, but the reader cannot be overloaded on return type, so the write side would hide a choice that the read side still has to make. It could also change which method an existing call binds to: a uint passed to WriteLong widens to long today, and a new unsigned overload there would be a different candidate. Distinct names leave every present call resolving as it does now, and they put the width and signedness in view on both sides.

The bodies follow the pattern already there. Each writer passes BitConverter.GetBytes of the value to stream.Write, so byte order stays the machine's, as for the other values. Each reader allocates a buffer of four or eight bytes, fills it with ReadFully and converts it. Going through ReadFully matters most for the eight-byte types: a stream that delivers only some of the bytes per call is still read completely, and one that ends after five of the eight gives EndOfStreamException instead of a half-filled number.

Nothing is added to the stored format, which has one consequence worth writing down. Since no type is recorded, ReadInt still accepts bytes written by WriteUInt32, and ReadLong accepts bytes from WriteDouble, where the result would be meaningless. I don't want to add tags to guard against that, because they would change the size of every value and break data already written. Instead the header comment gets a sentence on the available widths and on reading each value with the method that matches its writer, and the new summaries point out the confusions that are easiest to make.

The same-width relationship is useful as well. A caller that already casts a uint through WriteInt can move to WriteUInt32 and keep its bytes, so the two sides can probably be switched independently. The same goes for a ulong cast through WriteLong. Moving from a float to a double is different: the value grows from four bytes to eight, so writer and reader have to change together, and any saved data would need checking first.

Tests should round-trip the edges: 0, 3000000000 and uint.MaxValue for 32 bits, long.MaxValue plus one and ulong.MaxValue for 64 bits, and 16777217.0, a negative value and NaN for the double. They should also pin the lengths at 4, 8 and 8 bytes, check that WriteUInt32 and WriteInt with the cast value give identical bytes, and confirm that a truncated stream throws EndOfStreamException from each new reader. A stream that returns one byte per read is a good extra case.

@@ -4,7 +4,9 @@
  * composite value is just its components in a fixed order, so a reader must call the Read methods
  * in exactly the order the writer called the Write methods. Fixed-size reads go through ReadFully,
  * which keeps reading until the buffer is full and throws EndOfStreamException if the stream ends
- * first. Strings carry a 4-byte length prefix.
+ * first. Strings carry a 4-byte length prefix. Integers come in 16, 32 and 64 bits, signed and
+ * unsigned, and floating-point values in 4 or 8 bytes. The type itself is not stored, so each
+ * value must be read back with the method that matches its writer.
  */
 using System;
 using System.IO;
@@ -79,6 +81,21 @@
             return BitConverter.ToInt32(buffer);
         }
 
+        /// <summary>
+        /// Writes 4 bytes, the same width as WriteInt. Read them back with ReadUInt32: ReadInt turns
+        /// values above int.MaxValue into negative numbers.
+        /// </summary>
+        public static void WriteUInt32(this Stream stream, UInt32 value)
+        {
+            stream.Write(BitConverter.GetBytes(value));
+        }
+        public static UInt32 ReadUInt32(this Stream s)
+        {
+            var buffer = new byte[4];
+            ReadFully(s, buffer, 4);
+            return BitConverter.ToUInt32(buffer, 0);
+        }
+
         public static void WriteLong(this Stream stream, long value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -91,6 +108,20 @@
             return BitConverter.ToInt64(buffer);
         }
 
+        /// <summary>
+        /// Writes 8 bytes, the same width as WriteLong. ReadUInt64 is the matching reader.
+        /// </summary>
+        public static void WriteUInt64(this Stream stream, UInt64 value)
+        {
+            stream.Write(BitConverter.GetBytes(value));
+        }
+        public static UInt64 ReadUInt64(this Stream s)
+        {
+            var buffer = new byte[8];
+            ReadFully(s, buffer, 8);
+            return BitConverter.ToUInt64(buffer, 0);
+        }
+
         public static void WriteFloat(this Stream stream, float value)
         {
             stream.Write(BitConverter.GetBytes(value));
@@ -101,6 +132,22 @@
             var buffer = new byte[4];
             ReadFully(s, buffer, 4);
             return BitConverter.ToSingle(buffer, 0);
+        }
+
+        /// <summary>
+        /// Writes 8 bytes and keeps full double precision. ReadFloat cannot read this value, as it
+        /// takes only 4 bytes.
+        /// </summary>
+        public static void WriteDouble(this Stream stream, double value)
+        {
+            stream.Write(BitConverter.GetBytes(value));
+        }
+
+        public static double ReadDouble(this Stream s)
+        {
+            var buffer = new byte[8];
+            ReadFully(s, buffer, 8);
+            return BitConverter.ToDouble(buffer, 0);
         }
 
         /// <summary>
